The level tests still build two parts of the level JSON by hand. Thresholds are passed as a raw, escaped string that must follow exact splicing rules. The boss test spells out a whole type-6 cell as a literal. Both are easy to get wrong, and nothing checks that the strings match the shipped files' format. The grading rule is also tested at only one point: a single grade-1 win. I want readable builders for boss cells and star thresholds, a check that built levels read like shipped ones, and cases that pin the grade for each threshold passed, including ties.

Today `Level` builds its JSON from three parts: the rows, a `stars` string spliced in raw, and the bullet count. The default `stars` is a long escaped literal, and `WinSavesGradeUnlocksNextLevelAndShowsResult` repeats the same shape with its own numbers. The comment already warns that the argument must be comma-separated JSON members with no trailing comma. That warning is the only thing standing between a typo and a malformed level. A test that gets it wrong fails somewhere far from the cause.

The boss has the same weakness. `Row` and `Cell` build ordinary cells, but `BossShrinksByStagesInOrderAndBreaksForFiveHundred` writes its boss cell as a hand-escaped literal: endlong 5, health 8, boss "1001", type 6. The shipped-level test then compares `(string)c["type"]` against the bare string "6" in two places. So the boss type lives in three spots with no shared name.

I want two builders in the style of `Row` and `Cell`. `Boss(endlong, health, boss)` writes a type-6 cell with the same field order as the literal. `Stars(one, two, three, max)` writes the four threshold members as JSON numbers, because the shipped-level test reads them with `(int)level[k]`. A `BossType` constant of 6 gives the boss type one name. The shipped-level test can then compare against `BossType.ToString()`, which behaves exactly like the "6" it replaces.

For the default thresholds I considered keeping the escaped literal as the default value of `stars`. A C# default must be a constant, though, so `Stars(10, 29, 30, 60)` cannot appear there. I make the parameter default to null and fall back to `Stars(10, 29, 30, 60)` instead. Every current caller still works. The tests that omit the argument get the same bytes as before. The one caller that passes a raw string also keeps working, since a raw string is still spliced in as-is. That caller moves to `Stars(5, 50, 60, 60)`, which produces exactly "star_one":5,"star_two":50,"star_three":60,"star_max":60, the same text it passed by hand.

I also pull the JSON assembly out of `Level` into a small `Json(rows, bullets, stars)` function, and `Level` calls it. The reason is the new format check below. It needs the level text without starting a game, and rebuilding the braces there would copy the format a second time. `Level`'s comment about the raw splice moves to `Json`, along with the default thresholds, so neither comment becomes false.

That format check is the new Fact `HelpersWriteTheFieldsTheShippedLevelsUse`. It parses a level built from `Row`, `Boss`, `Cell` and `Stars` with LitJson, reading it the way the shipped-level test reads real files. It expects star values 5, 50, 60 and 70 as ints and a bullet count of 1. It expects the boss fields "5", "8", "1001" and "6" as strings, and a plain cell of type "1". It also checks that `Json` without a stars argument contains the old default member text character for character. That pins the null fallback to the literal it replaces.

The grading side is the larger gap. The only test that fixes a grade is the single-block win, which scores 10 against thresholds 5, 50 and 60 and saves grade 1. The shipped-level test states the rule more sharply through its inequalities. It requires star_one < lowest and lowest <= star_two for a win that passes star_one only. It requires star_three < best for a win that passes star_three. So a threshold counts as passed only when the score goes strictly above it, and a score equal to a threshold does not pass it. No running game currently checks this rule.

I add a Theory with the same level: one health-1 block, one bullet, fired at (0, 0, 8), so the score is 10. Only the thresholds change between cases. With 5, 50 and 60, the score passes star_one only, giving grade 1, as the existing Fact expects. With star_two at exactly 10, the grade must still be 1, which is the tie case. With star_two at 9 and star_three at 60, the grade is 2. With star_two at 9 and star_three at exactly 10, it is still 2. With 5, 8 and 9, all three are passed and the grade is 3. Each case reads `PlayerPrefs.GetInt("1001", -1)` and expects the grade. It also checks that 1002 is unlocked at grade 0, that the result screen appears, and that the end log line carries " 10 ". The existing Fact confirms that last one, since its line ends " 1 1 10 1".

I leave star_max at 60 in every case. It does not affect the grade by the shipped-level rule, and changing it would muddy what each case isolates.

For timing, the existing win test waits 1 second and then 1.5 more before checking the end line and prefs. The Theory waits 2.5 seconds in one go, which covers the same span. I do not assert the ribbon sound here. The Fact already covers the win sequence, and the Theory is about the grade.

I keep the existing Fact rather than folding it into the Theory. Its sound check, the home-map check and the boss unlock are still worth having, and dropping any of them would loosen the suite. Its first case duplicates the Theory's first row on purpose.

In the boss test, the literal becomes `Boss(5, 8, "1001")`. The produced string is identical: endlong, health, boss, type, with every value quoted. Both `using` blocks in that test keep reading the local `boss`, and the behaviour under test does not change. Its comment becomes a description of what the builder writes.

The header comment names Row and Cell as the JSON builders, so it gains Boss and Stars. The `Row` doc comment mentioned type 6 as a boss, so it now points to `Boss` and `BossType`.

One edge case is integer formatting. `Stars` concatenates ints the same way `Cell` already does, so it behaves the same in any locale for non-negative thresholds. No case here passes a negative threshold, though the shipped-level rule does not rule them out.

@@ -2,9 +2,9 @@
  * Drives one level at a time through TestGame. Level writes a JSON level over level_1001 before
  * the game starts, and each test then sends input with Run (press, move, release, click) and lets
  * time pass with Wait. Assertions read the scene through All, Find and Show, and read side effects
- * through Log lines and PlayerPrefs. Row and Cell build the level JSON as plain strings, and
- * FireAt turns a world point into screen coordinates so a volley can aim at a block. The last
- * level test reads every shipped level file instead of writing one.
+ * through Log lines and PlayerPrefs. Row, Cell, Boss and Stars build the level JSON as plain
+ * strings, and FireAt turns a world point into screen coordinates so a volley can aim at a block.
+ * The last level test reads every shipped level file instead of writing one.
  */
 using System;
 using System.Globalization;
@@ -15,12 +15,18 @@
 
 public class LevelTests
 {
+    // The editor's format: the rows, then the star members, then the bullet count. Without a
+    // stars argument the thresholds are 10, 29 and 30 with a max of 60.
+    static string Json(string rows, int bullets, string stars = null)
+    {
+        // A given stars argument is spliced in raw, so it must be comma-separated JSON members
+        // with no trailing comma, as Stars writes them.
+        return "{\"root\":[" + rows + "]," + (stars ?? Stars(10, 29, 30, 60)) + ",\"bullet\":" + bullets + "}";
+    }
     // A level of the editor's format, written over level 1001 (the first level of a fresh start) in the test's copy.
-    static TestGame Level(string rows, int bullets, string stars = "\"star_one\":10,\"star_two\":29,\"star_three\":30,\"star_max\":60")
-    {
-        // The stars argument is spliced in raw, so it must be comma-separated JSON members with no
-        // trailing comma; the default sets thresholds of 10, 29 and 30 with a max of 60.
-        string json = "{\"root\":[" + rows + "]," + stars + ",\"bullet\":" + bullets + "}";
+    static TestGame Level(string rows, int bullets, string stars = null)
+    {
+        string json = Json(rows, bullets, stars);
         // Writing inside beforeStart puts the file in place before the game starts and loads its
         // first level.
         TestGame game = new TestGame(beforeStart: g => File.WriteAllText(Path.Combine(g.Root, "Assets/Game/Resources/MapConfig/level_1001.json"), json));
@@ -29,11 +35,23 @@
     }
     /// <summary>
     /// Every field is a JSON string, not a number: Cell(5, 1) gives
-    /// {"endlong":"5","health":"1","type":"1"}. The type defaults to 1, and the shipped-level test
-    /// counts type 6 as a boss.
+    /// {"endlong":"5","health":"1","type":"1"}. The type defaults to 1; Boss writes BossType (6),
+    /// which the shipped-level test counts as a boss.
     /// </summary>
     static string Row(int row, params string[] cells) { return "{\"row\":\"" + row + "\",\"data\":[" + string.Join(",", cells) + "]}"; }
     static string Cell(int endlong, int health, int type = 1) { return "{\"endlong\":\"" + endlong + "\",\"health\":\"" + health + "\",\"type\":\"" + type + "\"}"; }
+    // The cell type that marks a boss, in built levels and shipped ones alike.
+    const int BossType = 6;
+    /// <summary>
+    /// A boss cell, every field a JSON string like Cell's: Boss(5, 8, "1001") gives
+    /// {"endlong":"5","health":"8","boss":"1001","type":"6"}.
+    /// </summary>
+    static string Boss(int endlong, int health, string boss) { return "{\"endlong\":\"" + endlong + "\",\"health\":\"" + health + "\",\"boss\":\"" + boss + "\",\"type\":\"" + BossType + "\"}"; }
+    /// <summary>
+    /// The threshold members for Level's stars argument, written as JSON numbers: Stars(5, 50, 60, 60)
+    /// gives "star_one":5,"star_two":50,"star_three":60,"star_max":60.
+    /// </summary>
+    static string Stars(int one, int two, int three, int max) { return "\"star_one\":" + one + ",\"star_two\":" + two + ",\"star_three\":" + three + ",\"star_max\":" + max; }
 
     /// <summary>
     /// Searches beneath each of Engine.Roots, so a component is found wherever it sits in the
@@ -125,7 +143,7 @@
     {
         // One health-1 block and one bullet against thresholds of 5, 50 and 60: the 10-point win
         // passes only star_one, so the grade is 1.
-        using (TestGame game = Level(Row(3, Cell(5, 1)), 1, "\"star_one\":5,\"star_two\":50,\"star_three\":60,\"star_max\":60"))
+        using (TestGame game = Level(Row(3, Cell(5, 1)), 1, Stars(5, 50, 60, 60)))
         {
             FireAt(game, new Vector3(0, 0, 8));
             game.Wait(1);
@@ -144,6 +162,29 @@
         }
     }
 
+    // The same one-block, 10-point win as above against other thresholds. A threshold counts as
+    // passed only when the score goes above it, as the shipped-level check also holds, so a
+    // threshold of exactly 10 is not passed.
+    [Theory]
+    [InlineData(5, 50, 60, 1)]
+    [InlineData(5, 10, 60, 1)]
+    [InlineData(5, 9, 60, 2)]
+    [InlineData(5, 9, 10, 2)]
+    [InlineData(5, 8, 9, 3)]
+    public void WinGradeCountsThresholdsTheScorePasses(int one, int two, int three, int grade)
+    {
+        using (TestGame game = Level(Row(3, Cell(5, 1)), 1, Stars(one, two, three, 60)))
+        {
+            FireAt(game, new Vector3(0, 0, 8));
+            game.Wait(2.5f);
+            Assert.Contains(game.Log, l => l.StartsWith("[MT] levelEnd ") && l.Contains(" 10 "));
+            Assert.Equal(grade, PlayerPrefs.GetInt("1001", -1));
+            // Whatever the grade, the win unlocks the next level at grade 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("1002", -1));
+            Assert.NotNull(game.Find<MapResult>("MapResult(Clone)"));
+        }
+    }
+
     [Fact]
     public void BlockReachingDieEndsGameAndRestarts()
     {
@@ -243,7 +284,7 @@
                 LitJson.JsonData level = LitJson.JsonMapper.ToObject(File.ReadAllText(file));
                 // Flattens every row's data array into one list of cells.
                 LitJson.JsonData[] cells = Enumerable.Range(0, level["root"].Count).SelectMany(r => Enumerable.Range(0, level["root"][r]["data"].Count).Select(c => level["root"][r]["data"][c])).ToArray();
-                int bosses = cells.Count(c => (string)c["type"] == "6"), blocks = cells.Length - bosses;
+                int bosses = cells.Count(c => (string)c["type"] == BossType.ToString()), blocks = cells.Length - bosses;
                 // The lowest win breaks one block a volley, scoring 10 each; the best breaks all n
                 // blocks in one volley, scoring 10 + 20 + … + 10n = 10·n(n+1)/2. Each boss adds
                 // 500 to both. For example, 3 blocks and no boss give 30 and 60.
@@ -252,7 +293,7 @@
                 // Passing the file path as the message names the level that fails.
                 Assert.True(stars[0] < lowest && lowest <= stars[1] && stars[1] <= stars[2] && stars[2] < best && stars[2] <= (int)level["star_max"], file);
                 // Boss health is left out, so only block health feeds the band checks below.
-                health = health.Concat(cells.Where(c => (string)c["type"] != "6").Select(c => int.Parse((string)c["health"]))).ToArray();
+                health = health.Concat(cells.Where(c => (string)c["type"] != BossType.ToString()).Select(c => int.Parse((string)c["health"]))).ToArray();
             }
             // Across all shipped levels, at least one block falls in (20, 40] and one in (40, 70].
             Assert.Contains(health, h => h > 20 && h <= 40);
@@ -261,10 +302,25 @@
     }
 
     [Fact]
+    public void HelpersWriteTheFieldsTheShippedLevelsUse()
+    {
+        // The built level is read the way the shipped-level test reads the real files, so a
+        // helper that wrote a number where a file has a string, or the reverse, fails here.
+        LitJson.JsonData level = LitJson.JsonMapper.ToObject(Json(Row(6, Boss(5, 8, "1001")) + "," + Row(7, Cell(0, 9)), 1, Stars(5, 50, 60, 70)));
+        Assert.Equal(new[] { 5, 50, 60, 70 }, new[] { "star_one", "star_two", "star_three", "star_max" }.Select(k => (int)level[k]));
+        Assert.Equal(1, (int)level["bullet"]);
+        LitJson.JsonData boss = level["root"][0]["data"][0];
+        Assert.Equal(new[] { "5", "8", "1001", "6" }, new[] { "endlong", "health", "boss", "type" }.Select(k => (string)boss[k]));
+        Assert.Equal("1", (string)level["root"][1]["data"][0]["type"]);
+        // Without a stars argument the level keeps the default thresholds of 10, 29 and 30.
+        Assert.Contains("\"star_one\":10,\"star_two\":29,\"star_three\":30,\"star_max\":60", Json(Row(5, Cell(5, 3)), 1));
+    }
+
+    [Fact]
     public void BossShrinksByStagesInOrderAndBreaksForFiveHundred()
     {
-        // A type-6 cell with health 8 is the boss.
-        string boss = "{\"endlong\":\"5\",\"health\":\"8\",\"boss\":\"1001\",\"type\":\"6\"}";
+        // Boss writes the type-6 cell with health 8 that stands for boss 1001.
+        string boss = Boss(5, 8, "1001");
         using (TestGame game = Level(Row(6, boss) + "," + Row(6 + 1, Cell(0, 9)), 1))
         {
             BossControl control = All<BossControl>().Single();
